The stepping logic in WalkSystem repeats itself more than it needs to, which makes it hard to change safely. The left and right foot each get their own copy of the step start call and of the IK pinning block. The forward and lateral speeds spell out the same signed-projection formula twice. The step coroutine works out the same easing and arc values several times per frame. There is also a guard on the step period that can never fire. I want this tidied so each rule is written once, with stepping, sounds, IK and animator values behaving exactly as they do now.

I start with the foot choice in Update. When the timer runs out and no step is running, it scores both feet. If either score is over 0.05, it starts SetSmoothTransform on the worse foot. It passes that foot, its target's position and rotation, and a lean of -1 or 1. Otherwise it starts the coroutine with a null source, the right target's pose and a lean of 0. That gives three StartCoroutine calls that differ only in which foot, which target and which lean they use. The one real decision is which side steps, and it is buried in repeated call lines.

I want to pick the foot, the target and the lean first, and then start the coroutine in one place. I default to a null foot, objRightFoot and a lean of 0. When a score is over 0.05, a single stepLeft flag chooses all three values together. This keeps every case as it is now. For example, with leftDistance 0.3 and rightDistance 0.1, stepLeft is true, so the left foot steps toward objLeftFoot with lean -1, as it does today. When both scores are equal and above 0.05, stepLeft is false because the test stays a strict >, so the right foot steps, as the else branch does today. When neither score passes 0.05, the coroutine still gets a null source and the right target's pose, so it only eases leaning back to 0. The target's position and rotation are still read at the moment of the call, so the pose is captured at the same time as before.

I considered changing SetSmoothTransform to take the target Transform instead of a position and rotation. The coroutine runs synchronously up to its first yield, so it would capture the same values. But then the null-source case would need a target anyway, or a guard inside the coroutine. Choosing the three values before a single call keeps the coroutine's signature and keeps the change inside Update.

Next are the forward and lateral speeds. Both multiply the length of the velocity projected on an axis by the dot product of the normalised velocity with the normalised axis. The only difference is the axis: root.forward for one and -root.right for the other. I move that into a small SignedSpeed helper, together with the existing comment about |v|·cosθ·|cosθ|, since that comment describes the formula and not the call site. Its examples still hold. At 2 units/s straight back, the projection length is 2 and the dot is -1, giving -2. At 2 units/s at 45°, the projection length is about 1.414 and the dot is about 0.707, giving 1. Zero velocity still gives 0, because the projection and the normalised vector are both zero.

Negating before normalising, as in (-right).normalized, gives the same vector as -(right.normalized), so the lateral value does not change. The three Lerp calls below also share Time.deltaTime * 5f. I compute it once as a local, so the smoothing rate appears in one spot.

The guard that sets updateTime to 0.01 when it drops below 0 is dead code. The line just above it clamps updateTime between 0.12 and 0.55. That clamp runs every frame before the check, and the check reads the value it just produced. A public write to updateTime from elsewhere is overwritten before the check ever sees it. Removing the guard changes nothing. Without it, a reader no longer wonders how the period could go negative. The coroutine's division by updateTime * 0.8 still sees at least 0.12.

Inside the SetSmoothTransform loop, Mathf.SmoothStep(0f, 1f, alphaIn) appears three times: for position, rotation and leaning. Mathf.Sin(alphaIn * Mathf.PI) appears twice: for the lift and the toe tilt. I compute each once per frame into eased and arc, at the top of the loop so leaning can use eased too. The expressions and their order are the same, so the values are bit-for-bit the same. At alphaIn 0.5, eased is 0.5 and arc is 1, so the foot is halfway to its target, lifted 0.15 and tilted 20°, exactly as now.

OnAnimatorIK sets position weight, rotation weight, position and rotation for the left foot, then repeats all four for the right foot. I move the four calls into a PinFoot helper that takes the AvatarIKGoal and the Transform. OnAnimatorIK then calls it for LeftFoot with leftFoot and for RightFoot with rightFoot. The animator gets the same calls, in the same order, with the same weights.

The public surface stays the same. instance, leftFoot, rightFoot, the objLeftFoot and objRightFoot targets, feetRef, footClips and the PlayFeetSoundExt entry point keep their names and behaviour. The scene setup assigns all of these fields, and the existing test that moves the porter and expects leftFoot to advance on z still depends only on which foot is chosen and how it is moved, both of which stay as they are. I also leave the alpha < 0.5 and alpha > 0.5 sound checks alone. Merging them into one flag would make 0.5 fall on one side, while today neither path plays at exactly 0.5.

A test should pin down the cases that are easy to break here. A larger left offset should move the left foot. A tie above the threshold should move the right foot. Feet already on target should move no foot and ease leaning to 0. The ForwardSpeed parameter should settle toward a negative value when the root moves backwards. Both feet's IK weights should follow alpha, so that while carrying, the feet land on leftFoot and rightFoot.

@@ -55,10 +55,6 @@
 		// Step period falls with speed: 1 unit/s gives 0.55 − 0.16 = 0.39 s, and from about 2.7
 		// units/s it stays at 0.12 s.
 		this.updateTime = Mathf.Clamp(this.stepTimeSlope * velocity.magnitude + this.stepTimeOffset, 0.12f, 0.55f);
-		if (this.updateTime < 0f)
-		{
-			this.updateTime = 0.01f;
-		}
 		// The timer drains by 1 every updateTime seconds; if a step is still running, it keeps
 		// going negative, so the next step starts as soon as the current one ends.
 		this.timer -= Time.deltaTime / this.updateTime;
@@ -69,28 +65,23 @@
 			float rightDistance = this.CalcDistance(this.rightFoot, this.objRightFoot);
 			// The score counts 0.12 units of offset alone as 0.2 × 0.3 = 0.06, which is over 0.05
 			// and triggers a step.
+			Transform stepFoot = null;
+			Transform stepTarget = this.objRightFoot;
+			float stepLean = 0f;
 			if (leftDistance > 0.05f || rightDistance > 0.05f)
 			{
-				if (leftDistance > rightDistance)
-				{
-					base.StartCoroutine(this.SetSmoothTransform(this.leftFoot, this.objLeftFoot.position, this.objLeftFoot.rotation, -1f));
-				}
-				else
-				{
-					base.StartCoroutine(this.SetSmoothTransform(this.rightFoot, this.objRightFoot.position, this.objRightFoot.rotation, 1f));
-				}
+				bool stepLeft = leftDistance > rightDistance;
+				stepFoot = stepLeft ? this.leftFoot : this.rightFoot;
+				stepTarget = stepLeft ? this.objLeftFoot : this.objRightFoot;
+				stepLean = stepLeft ? -1f : 1f;
 			}
-			else
-			{
-				// With a null source no foot moves; the coroutine only eases leaning back to 0.
-				base.StartCoroutine(this.SetSmoothTransform(null, this.objRightFoot.position, this.objRightFoot.rotation, 0f));
-			}
-		}
-		// Equals |v|·cosθ·|cosθ|, so the sign follows the direction: 2 units/s straight back gives
-		// −2, and 2 units/s at 45° gives 1.
-		this.forwardSpeed = Mathf.Lerp(this.forwardSpeed, Vector3.Project(velocity, this.root.forward).magnitude * Vector3.Dot(velocity.normalized, this.root.forward.normalized), Time.deltaTime * 5f);
-		this.lateralSpeed = Mathf.Lerp(this.lateralSpeed, Vector3.Project(velocity, -this.root.right).magnitude * Vector3.Dot(velocity.normalized, -this.root.right.normalized), Time.deltaTime * 5f);
-		this.speed = Mathf.Lerp(this.speed, velocity.magnitude, Time.deltaTime * 5f);
+			// With a null stepFoot no foot moves; the coroutine only eases leaning back to 0.
+			base.StartCoroutine(this.SetSmoothTransform(stepFoot, stepTarget.position, stepTarget.rotation, stepLean));
+		}
+		float smoothing = Time.deltaTime * 5f;
+		this.forwardSpeed = Mathf.Lerp(this.forwardSpeed, this.SignedSpeed(velocity, this.root.forward), smoothing);
+		this.lateralSpeed = Mathf.Lerp(this.lateralSpeed, this.SignedSpeed(velocity, -this.root.right), smoothing);
+		this.speed = Mathf.Lerp(this.speed, velocity.magnitude, smoothing);
 		this.animator.SetFloat("ForwardSpeed", this.forwardSpeed);
 		this.animator.SetFloat("LateralSpeed", this.lateralSpeed);
 		this.animator.SetFloat("Speed", this.speed);
@@ -110,13 +101,15 @@
 		float startLean = this.leaning;
 		while (alphaIn < 1f)
 		{
+			float eased = Mathf.SmoothStep(0f, 1f, alphaIn);
+			float arc = Mathf.Sin(alphaIn * Mathf.PI);
 			if (source)
 			{
 				// Lifts the foot up to 0.15 units at the midpoint of the step.
-				source.position = Vector3.Lerp(startPos, pos, Mathf.SmoothStep(0f, 1f, alphaIn)) + Vector3.up * Mathf.Sin(alphaIn * Mathf.PI) * 0.15f;
-				source.rotation = Quaternion.AngleAxis(20f * Mathf.Sin(alphaIn * Mathf.PI), source.right) * Quaternion.Lerp(startRot, rot, Mathf.SmoothStep(0f, 1f, alphaIn));
+				source.position = Vector3.Lerp(startPos, pos, eased) + Vector3.up * arc * 0.15f;
+				source.rotation = Quaternion.AngleAxis(20f * arc, source.right) * Quaternion.Lerp(startRot, rot, eased);
 			}
-			this.leaning = Mathf.Lerp(startLean, leanTarget, Mathf.SmoothStep(0f, 1f, alphaIn));
+			this.leaning = Mathf.Lerp(startLean, leanTarget, eased);
 			this.animator.SetFloat("Leaning", this.leaning * this.leanInfluence);
 			// A step takes 0.8 of updateTime, so it usually ends before the timer fires again.
 			alphaIn += Time.deltaTime / (this.updateTime * 0.8f);
@@ -143,16 +136,25 @@
 		return positionDistance * positionWeight + angleDistance * (1f - positionWeight);
 	}
 
+	private float SignedSpeed(Vector3 velocity, Vector3 axis)
+	{
+		// Equals |v|·cosθ·|cosθ|, so the sign follows the direction: 2 units/s straight back gives
+		// −2, and 2 units/s at 45° gives 1.
+		return Vector3.Project(velocity, axis).magnitude * Vector3.Dot(velocity.normalized, axis.normalized);
+	}
+
 	private void OnAnimatorIK(int layerIndex)
 	{
-		this.animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, this.alpha);
-		this.animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, this.alpha);
-		this.animator.SetIKPosition(AvatarIKGoal.LeftFoot, this.leftFoot.position);
-		this.animator.SetIKRotation(AvatarIKGoal.LeftFoot, this.leftFoot.rotation);
-		this.animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, this.alpha);
-		this.animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, this.alpha);
-		this.animator.SetIKPosition(AvatarIKGoal.RightFoot, this.rightFoot.position);
-		this.animator.SetIKRotation(AvatarIKGoal.RightFoot, this.rightFoot.rotation);
+		this.PinFoot(AvatarIKGoal.LeftFoot, this.leftFoot);
+		this.PinFoot(AvatarIKGoal.RightFoot, this.rightFoot);
+	}
+
+	private void PinFoot(AvatarIKGoal goal, Transform foot)
+	{
+		this.animator.SetIKPositionWeight(goal, this.alpha);
+		this.animator.SetIKRotationWeight(goal, this.alpha);
+		this.animator.SetIKPosition(goal, foot.position);
+		this.animator.SetIKRotation(goal, foot.rotation);
 	}
 
 	public static WalkSystem instance;
